Anyone who wants the full set of drive status switches for a PLC container has to construct a view for each flag by hand, so a newly introduced flag is easily left out. Make the complete set available from the view class in one step, in a predictable order.

Today the only way to get a SimulationDriveStatusView is the constructor, which binds one Functions member to one container. The simulation view therefore spells out each member it shows in its own Add call. That list repeats knowledge the Functions enum already holds, and nothing ties the two together: if a member is declared and the Add call is forgotten, the program still compiles and the switch is simply missing from the screen.

I want the class that owns the enum to hand out the whole set. A static CreateAll takes the container, walks Enum.GetValues and passes each member to the existing constructor. A hand-written array inside the class would only move the same duplication closer to the enum, so I prefer enumeration. The constructor stays public and unchanged, because callers that want a single flag, or that add them one by one, still need it.

Enumeration makes order matter. Enum.GetValues sorts by numeric value, which matches declaration order as long as members carry no explicit numbers. The comment on Functions should say so, since reordering members there would rearrange whatever a caller shows from the list. A null container gets no special treatment: it is passed on exactly as a direct constructor call would pass it. Each call returns a fresh list, so a caller may add or drop entries without affecting anyone else.

For example, with one container in hand, getting RunningStopped and TrippedHealthy now takes two constructor calls naming each member. With CreateAll(container), the first entry is the RunningStopped view and the rest follow from the enum. A test should pin that the count equals the number of Functions members and that the order holds. It should not identify entries by Name alone, because RunningStopped and TrippedHealthy share a label; setting State on an entry and checking the matching container property is probably the clearest way.

@@ -6,6 +6,8 @@
  * views over one container share the same state. A new member needs a case in all four switches;
  * otherwise it falls to the defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using DriveSupport;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each member pairs with one container property, as the State switches show.
         /// RunningStopped, TrippedHealthy and AutoHand are the only members with their own captions
-        /// for both states.
+        /// for both states. The order of declaration is the order of the views from CreateAll, so
+        /// members carry no explicit values.
         /// </summary>
         public enum Functions {
             RunningStopped,
@@ -51,6 +54,19 @@
             this.function = function;
         }
 
+        /// <summary>
+        /// Builds one view for every Functions member over the same container, in the order the
+        /// members are declared. Each call returns a new list that the caller may change freely.
+        /// </summary>
+        public static IList<SimulationDriveStatusView> CreateAll(PlcContainer container) {
+            List<SimulationDriveStatusView> views = new List<SimulationDriveStatusView>();
+            // Enumerating the members means a newly declared one is included automatically.
+            foreach (Functions member in Enum.GetValues(typeof(Functions))) {
+                views.Add(new SimulationDriveStatusView(member, container));
+            }
+            return views;
+        }
+
         public string Name {
             get {
                 // RunningStopped and TrippedHealthy both return the same general drive status
